WriteRecording can produce version-4 files that Read cannot line up again. The speed and hip sections may hold more or fewer entries than the stored frame count, raw frames of the wrong size are accepted, and a write that fails midway leaves half a recording on the end of the file. Read in turn accepts files that end early, and negative counts. A written recording should always match its frame count. One that cannot fit should be refused with the file left as it was, and Read should return null for incomplete files. The stored layout must not change.

The version-4 layout has no markers between its sections. After the timestamps, Read walks through speeds, hip positions, raw frames and VR records purely by arithmetic on the frame count and the sensor count. One missing or surplus value on the writing side therefore moves everything behind it, and nothing in the file can reveal that. The layout only works if the writer is strict about how much it puts in each section.

The writer is not strict today. It stores FramesCount and then loops over sData and hipPositions to their ends, whatever their lengths are. The comment above those loops admits it: the sections are written in full, while Read expects exactly FramesCount of each. Only the VR section is bounded by the frame count, with default records once VrData runs out.

Take one suit with 10 sensors, 100 frames and 98 speeds. The present loop writes 392 bytes of speeds where Read takes 400, so the last two speeds come from the first hip position and every later section starts eight bytes off. The last VR record then gets 136 bytes instead of 144. ReadBytes returns a short array at the end of a stream rather than throwing, so Read itself raises nothing. With the new lines the 98th speed is repeated twice and the section is 400 bytes long.

I fit speeds and hip positions to the frame count rather than refusing a mismatch, because the VR section already tolerates a short list and a lost sample or two should not cost a whole take. Zero would be the obvious filler, but a hip position that jumps to the origin looks like a tracking fault. Holding the last known value is quieter. An empty list has no last value, so it falls back to the type's default, and a list that is too long loses its tail.

Raw frames are different. I cannot sensibly make up sensor data, and a frame whose length is not 4 plus 60 times the sensor count cannot be stored in this layout at all. Those recordings are refused with an InvalidDataException that gives the suit index and the sizes. The same goes for a raw frame total that differs from FramesCount, a body colour that is not three bytes, and suit or sensor counts above 255, since the layout keeps each of those two in a single byte.

That check has to run before the file is opened. The stream is opened with FileMode.Append, so by the time a bad raw frame turned up in the middle of the write, the header and the earlier sections would already be on the end of a file that may hold other recordings. Looking at everything first costs one pass over the raw list and compares only lengths, which is small next to writing the same data.

Some failures can still only appear during the write: a full disk, or a VR record that ToBytes does not make 144 bytes long. For those I take the append back by cutting the file to the length it had. Building the whole recording in memory first would also work, but it would hold a second copy of every frame, and at 604 bytes per raw frame for 10 sensors that adds up. Cutting back costs nothing when the write succeeds.

The length to return to has to come from the opened stream, not from a look at the path beforehand. If another writer holds the file, our open fails because of FileShare.None, and a length measured earlier might lead us to cut off what that writer has just added. So the start position stays at minus one until the stream is open, and nothing is undone while it is negative. A small window remains between closing the stream and cutting it, which I accept.

A file that did not exist before is deleted on failure instead of being left empty, provided it was also empty when we opened it. If undoing fails as well, the error is logged and swallowed, so the caller still receives the exception that caused the trouble. That keeps the present contract that exceptions from writing reach the caller.

On the reading side, the comment in the catch block promises null for a truncated file. That holds for ReadInt32 and ReadSingle, which throw at the end of the stream, but raw frames and VR records come through ReadBytes. If a one-suit file with 100 frames and 10 sensors is cut 200 bytes short, record 98 gets 88 bytes and record 99 gets none, and both go to AddVRs. Whether AddVRs objects still has to be checked.

I could test the length after each ReadBytes call, but one sum before the frame sections covers both and fails before anything large is loaded. A frame takes 16 bytes for speed and hip position, 604 raw and 144 VR, so 764 with 10 sensors. The cut file needs 76400 bytes, has 76200 left, and raises EndOfStreamException, which the existing catch turns into null. The sum is done in long, so a nonsense frame count cannot overflow it.

Counts need a look too. A negative frame or timestamp count simply skips its loop today, and Read carries on as if the suit were empty. Now it throws and ends as null. StudioSerializer returns the result of Read as it is, and Read already has null among its answers, so that call keeps compiling. It will probably see null for some damaged files that used to give a distorted recording.

This strictness has a price. A file cut off inside the VR records of a later suit reads without trouble today, because those records are dropped anyway, and from now on it is refused. I think one clear rule is worth that. The check also only knows where the file ends: an older file with surplus speeds, or a misaligned recording followed by another one, still passes. Such files cannot be recognised from the layout.

Tests should pin down a round trip with matching lists, whose bytes must be the same as before, then lists that are two entries short, two too long and empty, each followed by a second suit to prove alignment. A raw frame one byte short must throw and leave an existing file's length untouched, and must create no file where none was. A file with its last byte removed must read as null, and so must one with a negative frame count.

@@ -3,9 +3,12 @@
  * suit its ids, body model, sensor table, timestamps, speeds, hip positions, raw frames and one
  * 144-byte VR record per frame. The layout has no pointer block, summary, parent connection,
  * calibration poses or props section. Its VR data sits inside every suit block rather than after
- * them. Read returns null on a wrong magic or any exception. Both methods are instance methods.
+ * them. Read returns null on a wrong magic, a file that ends early or any other exception.
+ * WriteRecording refuses a recording that does not fit the layout and takes back a write that
+ * fails part-way. Both are instance methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Linq;
@@ -25,6 +28,11 @@
 	protected static readonly byte block_version = 1;
 	protected static readonly byte os_version = 5;
 	public const byte file_version = 4;
+
+	// Record sizes in bytes that Read and WriteRecording have to agree on.
+	protected const int raw_header_size = 4;
+	protected const int raw_sensor_size = 60;
+	protected const int vr_record_size = 144;
 
 	/// <summary>
 	/// After a 19-byte header (magic 6, block version 1, reserved 4, version 1, suit count 1, two
@@ -134,7 +142,7 @@
 						}
 	
 						// read Data Frames
-						Int32 frame_num = reader.ReadInt32();
+						Int32 frame_num = ReadCount(reader);
 						ssrec.suitname = suitnameTemp;
 						ssrec.bodyModel = new Jalvorix.Smartsuit.BodyModel(){name=bodyNameTemp,
 								color=colorTemp,
@@ -150,7 +158,7 @@
 						
 						{
 						// read timestamp
-							Int32 ts_size = reader.ReadInt32();
+							Int32 ts_size = ReadCount(reader);
 							// Timestamps carry their own count, separate from frame_num.
 							for(int n = 0; n < ts_size; n++)
 							{
@@ -158,6 +166,10 @@
 								ssrec.AddT(ts);
 							}
 						}
+						// ReadBytes comes back short at the end of the file instead of throwing, so
+						// the room for all frame sections is checked before any of them is read.
+						int rawdatalength = RawFrameLength(num_sensors);
+						CheckFrameRoom(reader, frame_num, rawdatalength);
 						// read speed 
 						for(int n = 0; n<frame_num; n++)
 						{
@@ -173,7 +185,6 @@
 							ssrec.AddHipPosition(new Vector3(x,y,z));
 							}
 						// read raw data
-						int rawdatalength = 4 + 60 * num_sensors;
 						// Raw frames are 4 + 60 × sensors bytes; 10 sensors give 604 bytes per
 						// frame.
 						for(int n = 0; n < frame_num; n++)
@@ -189,7 +200,7 @@
 							// Every suit block holds frame_num VR records. All are read to keep
 							// the stream aligned, but only the first suit's are passed to AddVRs,
 							// so the copies in later suits are dropped.
-							var buffer_v = reader.ReadBytes(144);
+							var buffer_v = reader.ReadBytes(vr_record_size);
 							if(suit == 0)temp.AddVRs(buffer_v, false, false);
 						}
 			
@@ -215,17 +226,149 @@
 		}
 		return null;
 		}
+
+	/// <summary>
+	/// Size in bytes of one raw frame for the given number of sensors.
+	/// </summary>
+	private static int RawFrameLength(int sensors)
+	{
+		return raw_header_size + raw_sensor_size * sensors;
+	}
+
+	/// <summary>
+	/// Reads an Int32 count and throws if it is negative.
+	/// </summary>
+	private static int ReadCount(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		if(count < 0)
+			throw new InvalidDataException("Negative count "+count+" in recording");
+		return count;
+	}
+
+	/// <summary>
+	/// Throws if the rest of the file is too short for the speeds, hip positions, raw frames and VR
+	/// records of one suit.
+	/// </summary>
+	private static void CheckFrameRoom(BinaryReader reader, int frame_num, int rawdatalength)
+	{
+		// one float of speed and three of hip position
+		long frame_size = 4 * sizeof(float) + rawdatalength + vr_record_size;
+		long needed = frame_num * frame_size;
+		long left = reader.BaseStream.Length - reader.BaseStream.Position;
+		if(left < needed)
+			throw new EndOfStreamException("Recording needs "+needed+" bytes of frame data but only "+left+" are left");
+	}
 	
 		 
 	
 	/// <summary>
-	/// Appends in the version-4 layout, creating the file if it is missing. Exceptions propagate to
-	/// the caller.
+	/// Appends in the version-4 layout, creating the file if it is missing. A recording that does
+	/// not fit the layout is refused before the file is opened, and a write that fails part-way is
+	/// taken back. Exceptions propagate to the caller.
 	/// </summary>
 	public void WriteRecording(RecInfo rec, String path)
+	{
+		CheckLayout(rec);
+		bool existed = File.Exists(path);
+		// Stays negative until the file is open, so a failed open undoes nothing.
+		long start = -1;
+		try
+		{
+			AppendRecording(rec, path, ref start);
+		} catch (Exception)
+		{
+			if(start >= 0)
+				UndoAppend(path, existed, start);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidDataException for a recording that Read could not line up again. Speeds and hip
+	/// positions are not checked, because they are fitted to the frame count while writing.
+	/// </summary>
+	private static void CheckLayout(RecInfo rec)
+	{
+		// Suit and sensor counts are stored in one byte each.
+		if(rec.ssrInfo.Count > byte.MaxValue)
+			throw new InvalidDataException("Recording has "+rec.ssrInfo.Count+" suits, at most "+byte.MaxValue+" fit");
+
+		int suit = 0;
+		foreach(SSRInfo sr_info in rec.ssrInfo)
+		{
+			int sensors = (int)sr_info.sensorCount;
+			if(sensors < 0 || sensors > byte.MaxValue)
+				throw new InvalidDataException("Suit "+suit+" has "+sensors+" sensors, at most "+byte.MaxValue+" fit");
+
+			if(sr_info.bodyModel != null && (sr_info.bodyModel.color == null || sr_info.bodyModel.color.Length != 3))
+				throw new InvalidDataException("Suit "+suit+" has a body color that is not 3 bytes");
+
+			int rawdatalength = RawFrameLength(sensors);
+			int frames = 0;
+			foreach(byte[] rawData in sr_info.rawData)
+			{
+				if(rawData.Length != rawdatalength)
+					throw new InvalidDataException("Suit "+suit+" raw frame "+frames+" has "+rawData.Length+" bytes instead of "+rawdatalength);
+				frames++;
+			}
+			if(frames != sr_info.FramesCount)
+				throw new InvalidDataException("Suit "+suit+" has "+frames+" raw frames instead of "+sr_info.FramesCount);
+			suit++;
+		}
+	}
+
+	/// <summary>
+	/// Gives exactly as many values as there are frames: surplus values are cut, missing ones repeat
+	/// the last value, or the type's default if there is none.
+	/// </summary>
+	private static IEnumerable<T> FitToFrames<T>(IEnumerable<T> values, int frames)
+	{
+		T last = default(T);
+		int n = 0;
+		foreach(T value in values)
+		{
+			if(n == frames)
+				break;
+			last = value;
+			n++;
+			yield return value;
+		}
+		for(; n < frames; n++)
+			yield return last;
+	}
+
+	/// <summary>
+	/// Cuts the file back to its length before the append, or deletes it if the append created it.
+	/// A failure here is only logged, so the caller still gets the exception of the write.
+	/// </summary>
+	private static void UndoAppend(String path, bool existed, long start)
+	{
+		try
+		{
+			if(!existed && start == 0)
+			{
+				File.Delete(path);
+				return;
+			}
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None)){
+				fs.SetLength(start);
+			}
+		} catch (Exception ex)
+		{
+			Debug.LogError("Failed to undo partial write "+ex.Message+"\n"+ex.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Writes a checked recording to the end of the file. start receives the length of the file
+	/// before the first byte is written.
+	/// </summary>
+	private void AppendRecording(RecInfo rec, String path, ref long start)
 	{
 		Debug.LogError("Writing version 3 recording");
 		using (FileStream fs = new FileStream(path: path, mode:FileMode.Append, FileAccess.Write, FileShare.None)){
+			start = fs.Length;
 			using (BinaryWriter writer = new BinaryWriter(fs)){
 				writer.Write(rec_magic_number);
 				writer.Write(block_version);
@@ -350,18 +493,19 @@
 				
 					// write T frames
 					writer.Write(sr_info.FramesCount);
-					// Speeds, hip positions and raw frames are written in full, and Read expects
-					// exactly FramesCount of each.
+					// Read expects exactly FramesCount speeds, hip positions and raw frames. The
+					// first two are fitted to that count here, raw frames are checked by
+					// CheckLayout before the file is opened.
 					writer.Write(sr_info.tData.Count);
 					foreach(int t in sr_info.tData)
 					{
 						writer.Write(t);
 					}
-					foreach(float s in sr_info.sData)
+					foreach(float s in FitToFrames(sr_info.sData, sr_info.FramesCount))
 					{
 						writer.Write(s);
 					}
-					foreach(Vector3 v in sr_info.hipPositions)
+					foreach(Vector3 v in FitToFrames(sr_info.hipPositions, sr_info.FramesCount))
 					{
 						writer.Write(v.x);
 						writer.Write(v.y);
@@ -381,8 +525,11 @@
 						// With FramesCount 100 and 60 entries, 60 real and 40 default records are
 						// written. Read keeps only the first suit's copies.
 						var v = n < rec.VrData.Count ? rec.VrData[n] : new SSRInfo.VRTransform();
-						// Must produce exactly 144 bytes to match Read's ReadBytes(144).
-						writer.Write(v.ToBytes(144, false, false));
+						// Must produce exactly vr_record_size bytes to match Read.
+						var vr_bytes = v.ToBytes(vr_record_size, false, false);
+						if(vr_bytes.Length != vr_record_size)
+							throw new InvalidDataException("VR record "+n+" has "+vr_bytes.Length+" bytes instead of "+vr_record_size);
+						writer.Write(vr_bytes);
 					}
 				}
 
